Code that picks one of a row's nine texts by a number known only at run time, such as a dialogue step or a loop counter, has to write its own branch over the nine separate getters. Let a row, and a cached row reference, return a text by its number, counted from 1. A number outside 1 to 9, or a missing row, should give null. Existing getters stay as they are.

A row hands out its texts only through getters with the number baked into the name, GetText1 up to GetText9. That suits a caller who knows the column when writing the code. It does not suit one who holds the column in a variable: C# cannot build a method name from an int, so each such caller needs its own nine-way branch. Every copy is a chance to swap two columns or forget the last one, and the row is the one type that knows how the numbers map to the strings.

I want a GetText(int column) on the row, written as a plain switch that calls the numbered getters. An array of the nine strings would make the lookup shorter, but the strings are separate fields, and replacing them would disturb how existing sheets are serialized. Building an array beside them would mean a second copy to keep in step. Reflection over the getter names is slower and breaks silently on a rename. Going through the getters keeps the numbered and named routes in agreement, even if one of them later does more than return its field.

Counting starts at 1 because the names do; a zero-based argument would make column 3 mean GetText4, which invites mistakes. With the new lines, GetText(3) returns exactly what GetText3() returns, and GetText(9) returns text9. Columns 0, 10 and -1 fall to the default branch and give null. Today none of those calls compiles, since there is no getter taking a number. I considered throwing for a bad column, but a null result is gentler for data-driven numbers. The price is that null does not say whether the column was wrong or the stored string itself was null, so the comment on the method spells out the accepted range.

The reference struct deserves the same access, because it is the handle that keeps a fetched row between calls. Its version asks GetData for the row first, so the check against Api.GetDsPackIndex still decides when to refetch and the new method adds no caching rule of its own. GetData returns whatever Find stored in m_ds, and for an unknown id that is probably null, so the method tests for it and returns null instead of failing on the call. One thing to remember is that GetData writes to the struct: calling GetText on a copy refreshes only that copy, just as calling GetData on it does.

Nothing existing changes its signature or result, so current callers are unaffected. A test should fill a row with nine distinct strings and compare each number from 1 to 9 with its named getter, since a swapped pair is the likeliest slip. It should also pin null for 0 and 10, and for a reference whose id matches no row. A last case could check that a reference gives the same text as the row that its GetData returns.

@@ -96,6 +96,26 @@
 			{
 				return text9;
 			}
+			/// <summary>
+			/// Returns the text in the given column, counted from 1 as in GetText1 to GetText9.
+			/// Any other column gives null.
+			/// </summary>
+			public string GetText(int column)
+			{
+				switch (column)
+				{
+					case 1: return GetText1();
+					case 2: return GetText2();
+					case 3: return GetText3();
+					case 4: return GetText4();
+					case 5: return GetText5();
+					case 6: return GetText6();
+					case 7: return GetText7();
+					case 8: return GetText8();
+					case 9: return GetText9();
+					default: return null;
+				}
+			}
 		}
 		private static List<TextRecordSheet2> s_SheetList = new List<TextRecordSheet2>();
 		public TextRecordSheet2.TextRecord find(string id)
@@ -222,6 +242,19 @@
 				}
 				return this.m_ds;
 			}
+			/// <summary>
+			/// Returns one text of the referenced row by its column, counted from 1. The row comes
+			/// from GetData; a missing row or a column outside 1 to 9 gives null.
+			/// </summary>
+			public string GetText(int column)
+			{
+				TextRecordSheet2.TextRecord item = GetData();
+				if (item == null)
+				{
+					return null;
+				}
+				return item.GetText(column);
+			}
 		}
 	}
 
